Exporting a leak test or snapshot as PDF destroys any .xls file of the same name in the target folder. If a user already has an Excel export of a record and then saves the PDF beside it, the Excel file is overwritten and deleted without warning. PDF export should leave the user's other files alone and leave no working files behind, even when conversion fails. Excel export should stay as it is.

Both export methods end with the same save block. When the target has a lowercase .pdf extension, the workbook goes to an intermediate file whose name comes from Path.ChangeExtension(fileName, "xls"), is converted, and is then deleted after a 100 ms pause. The intermediate file therefore always sits in the folder the user picked, under the name an Excel export of the same record would naturally have. Nothing checks whether that name is taken, so the cause is simply that a private working file borrows a public name.

Take D:\Reports\pump.pdf as the target while D:\Reports\pump.xls already exists. Under the present lines the intermediate name is D:\Reports\pump.xls, so WriteToFile replaces the user's workbook (it probably overwrites silently) and File.Delete then removes it. Only the PDF is left. With the new lines the intermediate file gets a random name with the xls extension in the system temp folder, the PDF still lands at D:\Reports\pump.pdf, and pump.xls is never touched. A target of D:\Reports\pump.xls takes the else branch before and after, and is written directly.

I could refuse to export or ask the user when the .xls exists, but a conflict over a file they never asked for would make no sense to them. Picking a free name in the target folder would also protect the workbook, yet a crash would still drop a stray file among the reports. The temp folder avoids both. Path.GetRandomFileName only returns a name and creates nothing, so there is no leftover placeholder with the wrong extension. Since the two blocks are identical and need the same correction, I put the saving in one private method that both exports call, so they cannot drift apart.

The present code also skips the delete if the conversion throws, which strands the intermediate workbook. In a hidden temp folder that would go unnoticed and pile up, so the pause and the delete move into a finally. File.Delete does nothing when the file is absent, so a failed write is safe too. A conversion error still reaches the caller, with one exception: if the converter keeps the file locked, the delete can throw and hide the first error, which I accept. The extension comparison stays case-sensitive, because changing it is a separate question.

The callers keep passing the same arguments: single exports hand over the path from the save dialog, and the signatures of both methods do not change. It still has to be checked that XLSConvertToPDF relies only on its two paths, and that no template prints the workbook's file name in a header or footer. A test should place a known pump.xls beside the PDF target, export a leak record and a snapshot, and pin down that its bytes are unchanged and that no new .xls appears in that folder.

@@ -486,20 +486,7 @@
 
             #endregion
 
-            // For PDF, the workbook is first written as an .xls with the same name, converted,
-            // paused 100 ms and then deleted. The comparison is case-sensitive, so only a
-            // lowercase .pdf extension takes this branch.
-            if (Path.GetExtension(fileName).Equals(".pdf"))
-            {
-                string newFileName = Path.ChangeExtension(fileName, "xls");
-                npoiExcel.AdjustPrintArea();
-                npoiExcel.WriteToFile(newFileName);
-                ExportHelper.XLSConvertToPDF(newFileName, fileName);
-                Thread.Sleep(100);
-                File.Delete(newFileName);
-            }
-            else
-                npoiExcel.WriteToFile(fileName);
+            this.SaveExportWorkbook(npoiExcel, fileName);
         }
 
         /// <summary>
@@ -753,16 +740,32 @@
             npoiExcel.SetDataByLocation(dataList, "BaseInfo");
             npoiExcel.InsertCommentPicture("Certificate", "Chart1", this.picBoxSnap.Image);
 
-            // Saves the same way as ExportLeakData: a lowercase .pdf goes through a temporary .xls
-            // that is deleted after conversion.
+            this.SaveExportWorkbook(npoiExcel, fileName);
+        }
+
+        /// <summary>
+        /// Saves a filled workbook to fileName, converting it when the extension is .pdf. The
+        /// comparison is case-sensitive, so only a lowercase .pdf extension is converted.
+        /// </summary>
+        private void SaveExportWorkbook(iNPOIExcelApplication npoiExcel, string fileName)
+        {
             if (Path.GetExtension(fileName).Equals(".pdf"))
             {
-                string newFileName = Path.ChangeExtension(fileName, "xls");
+                // The intermediate .xls gets a random name in the temp folder, so an .xls the user
+                // keeps next to the PDF is never overwritten or deleted.
+                string newFileName = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), "xls"));
                 npoiExcel.AdjustPrintArea();
-                npoiExcel.WriteToFile(newFileName);
-                ExportHelper.XLSConvertToPDF(newFileName, fileName);
-                Thread.Sleep(100);
-                File.Delete(newFileName);
+                try
+                {
+                    npoiExcel.WriteToFile(newFileName);
+                    ExportHelper.XLSConvertToPDF(newFileName, fileName);
+                }
+                finally
+                {
+                    // The intermediate file is removed even when the conversion fails.
+                    Thread.Sleep(100);
+                    File.Delete(newFileName);
+                }
             }
             else
                 npoiExcel.WriteToFile(fileName);
